In stage mode the crow that crosses the backdrop always makes the same pass. It enters at the right edge at one fixed height, moves left in a straight line at one fixed pace, and returns after a short wait to do it again, so over a long stage it looks like a loop. Passes should differ: the crow should come from either side, facing the way it flies, at varying height and speed, with a slight rise and fall. Designers should be able to tune this, and the waits between passes, in the inspector. Default waits stay as they are.

The crow is the one moving creature in the stage backdrop, and at the moment it has a single scripted path. SetCrow activates it, puts it at x 660, y 21 and starts MoveCrow, which takes 2 units off x every step. Once x drops below -650 the crow is hidden and SetCrow is invoked again after 6 or 7 seconds. Nothing about the path is random except the waits, so every pass is a copy of the one before.

The numbers make the repetition concrete. From 660 at 2 units a step, 655 steps bring the crow to exactly -650, which is not yet below the limit, and step 656 brings it to -652 and ends the pass. With a 0.02 s wait per step that is at least about 13 seconds of flight, then a 6 or 7 second gap, then the identical 13 seconds again. A stage that runs for several minutes shows this many times over.

What has to vary is the side it enters from, its height, its pace and the flatness of the line. All of these can be settled at the start of a pass, so SetCrow is the natural place to draw them, with MoveCrow only following the result. I could draw them inside MoveCrow instead, but SetCrow already owns the starting position, and the start depends on the side, so splitting the choice would leave two places that have to agree.

Passing the drawn values as an argument is awkward, because StartCoroutine by name takes only one parameter and MoveCrow stops itself by that same name. I want to keep the string form and both method names, since SetCrow is also reached by name through Invoke. Private fields for direction, speed and base height are the simplest way to carry the values across.

For direction I use -1 for leftward and 1 for rightward. The start is then -crowDir times 660, and the exit test becomes crowDir times x greater than 650. For a leftward pass that is the same condition as x < -650, so the old limit is kept exactly. For a rightward pass at speed 2 the crow starts at -660, stands at 650 after 655 steps and leaves at 652 after step 656, a mirror image of today's flight.

The crow also has to face the way it flies. The drawing presumably faces left, since left is the only way it has ever flown. I could write absolute angles of 0 and 180, but that assumes the scene object has no rotation of its own, which these lines do not establish. Turning it by 180 degrees about y only when the new direction differs from the last one avoids the assumption: the field starts at -1, standing for the facing the scene gives it, and each change of side flips it once.

That turn changes rotation only, and movement is written to localPosition, which is expressed in the parent's space, so a turned crow still moves right when x grows. Two things deserve a look in the editor: that the sprite's pivot is near its centre, so the flip does not shift it visibly, and that its material draws from behind. Both are probably fine, but they depend on scene and shader setup.

Height is drawn around the present 21, with a default spread of 30 either way. On top of that, each step sets y to the base height plus a small sine, 6 units by default, completing one rise and fall every two counted seconds. Together the defaults keep y between -15 and 57. The spread is modest on purpose, so the crow stays in the same band of the backdrop and does not wander over the upper or lower scenery.

Speed is drawn between 1.5 and 3 units per step, which brackets today's 2. At 3 a pass takes 437 steps and ends at -651, at least about 8.7 seconds; at 1.5 it takes 874 steps, also ending at -651, about 17.5 seconds. The flapping counter advances by a fixed amount per step regardless of speed, and I leave it alone, because tying wing rate to pace is a separate question of taste and the difference over this range is small.

The inspector values bring one real hazard. If someone sets the speeds to zero or below, the crow would hang in place or fly backwards off its own entry side, the exit test would never pass, and the coroutine would run for the rest of the stage with no further pass scheduled. So the drawn speed is held to at least 0.5, a floor the defaults never reach. Swapped minimum and maximum speeds still draw from the same interval, and a negative height spread simply mirrors itself, so neither needs handling.

The waits become tunable with the same defaults: 15 and 20 before the first crow, 6 and 8 between passes. I keep them as ints so that Random.Range still picks whole seconds and excludes the upper value, giving 15 to 19 and 6 or 7 as before. Making them floats would quietly change what can be drawn. The comment beside the fields has to say that the upper number is never drawn, since a designer typing 8 would otherwise expect 8.

New public fields on a component already saved in a scene take their initialiser values until somebody changes them, so no scene has to be touched for the variation to appear. That does mean the crow looks different by default, which is the request. Anyone who wants the old flight back can turn off both ways, set spread and bob to 0 and set both speeds to 2; the start is then 660, 21 and the step is 2 again. BackgroundSet is called from the start-up code without arguments, and that call is unaffected.

MoveCrow goes on using pos, which is shared with the rest of the class. It is read from the transform at the top of each step and written back before the yield, so nothing from an earlier step is relied on. The y value is now overwritten every step as well, from crowBaseY, so any other code that nudges the crow vertically in flight would lose its change; I think it unlikely that such code exists, but it is worth a search.

A play-mode check should pin down the parts that are easy to get backwards. With both ways off, spread and bob at 0 and speeds at 2, the crow should start at 660, 21 and end after 656 steps at -652. A rightward pass should start at -660, be turned relative to the scene, and hide past 650; a leftward pass after it should restore the original facing. Speeds of 0 should still produce a pass that ends, and in every case a new pass should follow the exit.

@@ -4,7 +4,8 @@
  * "infinity"), picks a sprite collection from DataBase.Instance.gameCollect, sets its materials to
  * the tk2d/BlendVertexColor shader, then assigns and places the bg, up and down sprite rows. In
  * stage mode it schedules SetCrow, which starts MoveCrow; when the crow leaves the screen,
- * MoveCrow schedules SetCrow again, so the crow keeps returning. GateAnimation and AIGateAnimation
+ * MoveCrow schedules SetCrow again, so the crow keeps returning. SetCrow draws a new side, height
+ * and speed for every pass, within the crow fields below. GateAnimation and AIGateAnimation
  * are endless coroutines that redraw gate frames every 0.1 s from state arrays shared with the
  * rest of the class. ClickGuild toggles guild-card selection and first drops any selected soldier
  * card.
@@ -14,6 +15,42 @@
 
 public partial class GameManager : MonoBehaviour 
 {
+	// The crow starts a pass at this distance from the centre, on the side it enters from.
+	private const float CROW_START_X = 660f;
+	// The pass ends once the crow is farther than this on the opposite side.
+	private const float CROW_EXIT_X = 650f;
+	// Middle height of the passes.
+	private const float CROW_Y = 21f;
+	// Slowest speed allowed, so that a zero or negative setting cannot leave the crow hanging.
+	private const float CROW_SPEED_FLOOR = 0.5f;
+
+	// When false, the crow only flies from right to left.
+	public bool crowBothWays = true;
+
+	// Each pass flies at CROW_Y plus or minus up to this many units.
+	public float crowHeightSpread = 30f;
+
+	// Units the crow rises and falls around its height during a pass. 0 gives a straight line.
+	public float crowBob = 6f;
+
+	// Units moved per 0.02 s step. Each pass draws one speed from this range.
+	public float crowSpeedMin = 1.5f;
+	public float crowSpeedMax = 3f;
+
+	// Whole seconds before the first crow. The upper value itself is never drawn.
+	public int crowFirstDelayMin = 15;
+	public int crowFirstDelayMax = 20;
+
+	// Whole seconds between two passes. The upper value itself is never drawn.
+	public int crowReturnDelayMin = 6;
+	public int crowReturnDelayMax = 8;
+
+	// Values of the current pass, drawn by SetCrow and followed by MoveCrow. Direction is -1 for
+	// leftward and 1 for rightward; -1 is also the facing the crow has in the scene.
+	private int crowDir = -1;
+	private float crowSpeed = 2f;
+	private float crowBaseY = CROW_Y;
+
 	/// <summary>
 	/// The crow is hidden first; only the stage branch schedules it back. If selectstage matches
 	/// none of the four strings, no sprites are assigned, but the sorting loop at the end still
@@ -62,9 +99,9 @@
 			sprite_bgdown[1].SetSprite(temabg, "down_1");
 			sprite_bgdown[2].SetSprite(temabg, "down_2");
 
-			// The int overload of Random.Range excludes the upper bound, so the first crow appears
-			// after 15 to 19 whole seconds.
-			Invoke("SetCrow", Random.Range(15, 20));
+			// The int overload of Random.Range excludes the upper bound, so by default the first
+			// crow appears after 15 to 19 whole seconds.
+			Invoke("SetCrow", Random.Range(crowFirstDelayMin, crowFirstDelayMax));
 
 			// Each theme places the three up and three down pieces in columns near x -640, 280 and
 			// 1200 (920 apart), with per-theme offsets. For example, case 3 puts down[2] at
@@ -373,13 +410,29 @@
 	}
 
 	/// <summary>
-	/// The crow is reset to x 660, y 21. MoveCrow is started by name so that it can stop itself
-	/// with StopCoroutine("MoveCrow").
+	/// Draws the side, speed and height of the next pass and puts the crow at its start: x 660 for
+	/// a leftward pass, x -660 for a rightward one. MoveCrow is started by name so that it can stop
+	/// itself with StopCoroutine("MoveCrow").
 	/// </summary>
 	private void SetCrow ()
 	{
+		int dir = -1;
+		if(crowBothWays && Random.Range(0, 2) == 1)
+			dir = 1;
+
+		// The crow is turned only when the side changes, so whatever rotation it has in the scene
+		// is kept for leftward passes.
+		if(dir != crowDir)
+		{
+			crowTrans.Rotate(0, 180, 0);
+			crowDir = dir;
+		}
+
+		crowSpeed = Mathf.Max(CROW_SPEED_FLOOR, Random.Range(crowSpeedMin, crowSpeedMax));
+		crowBaseY = CROW_Y + Random.Range(-crowHeightSpread, crowHeightSpread);
+
 		crow.gameObject.SetActive(true);
-		crowTrans.localPosition = new Vector3 (660, 21, 0);
+		crowTrans.localPosition = new Vector3 (-crowDir * CROW_START_X, crowBaseY, 0);
 		StartCoroutine("MoveCrow");
 	}
 
@@ -473,12 +526,15 @@
 	}
 	
 	/// <summary>
-	/// Each step moves the crow 2 units left and waits 0.02 s. From x 660 the crow passes -650
-	/// after 656 steps, at x -652, which takes at least about 13 s. crowtime counts steps rather
-	/// than real time and flips between crow1 and crow2 roughly every 0.1 s of counted steps.
+	/// Each step moves the crow crowSpeed units in direction crowDir and waits 0.02 s. At speed 2 a
+	/// leftward crow passes -650 after 656 steps, at x -652, which takes at least about 13 s; at
+	/// speed 3 it needs 437 steps. crowtime and flytime count steps rather than real time. crowtime
+	/// flips between crow1 and crow2 roughly every 0.1 s of counted steps, whatever the speed, and
+	/// flytime drives the rise and fall.
 	/// </summary>
 	private IEnumerator MoveCrow ()
 	{
+		float flytime = 0f;
 		float crowtime = 0f;
 		int crownum = 1;
 
@@ -487,7 +543,10 @@
 			// pos is a class field, not a local, so it is shared with any other code in the class
 			// that uses it.
 			pos = crowTrans.localPosition;
-			pos.x -= 2;
+			pos.x += crowDir * crowSpeed;
+			// One full rise and fall takes two counted seconds.
+			flytime += 0.02f;
+			pos.y = crowBaseY + Mathf.Sin(flytime * Mathf.PI) * crowBob;
 			crowTrans.localPosition = pos;
 			
 			crowtime += 0.02f;
@@ -502,12 +561,13 @@
 			}
 			
 			
-			if(pos.x < -650)
+			// Leftward this means x below -650, rightward x above 650.
+			if(crowDir * pos.x > CROW_EXIT_X)
 			{
 				crow.gameObject.SetActive(false);
-				// The next pass starts after 6 or 7 seconds. The coroutine then stops itself and
-				// breaks, so only the new SetCrow restarts movement.
-				Invoke ("SetCrow", Random.Range(6, 8));
+				// By default the next pass starts after 6 or 7 seconds. The coroutine then stops
+				// itself and breaks, so only the new SetCrow restarts movement.
+				Invoke ("SetCrow", Random.Range(crowReturnDelayMin, crowReturnDelayMax));
 				StopCoroutine("MoveCrow");
 				break;
 			}
